The side reported for a big trade, imbalance, iceberg or sweep can come from a source that failed the check that made the event count. A last big trade that is too small, for example, still decides the side when only the V117 reading qualified, so a sell event can be labelled a buy. The reported side should come from a source that passed its own check. Which events count as real must not change, nor may the priority between sources that both qualify. When nothing qualifies, the side should stay as it is today.

Each of these four event families has two questions asked of it: is there a real event, and which side is it on. The Has methods answer the first by testing several sources, each with its own bar. The Side methods answer the second by taking the first source with a nonzero side, with no look at whether that source cleared its bar. The two answers can therefore rest on different sources.

The big trade shows it most plainly. V137HasRealBigTrade accepts the last trade only with a side, a volume of at least BigTradeMinVolume and a tag other than "NO_A", and otherwise accepts the V117 string at a score of 35.0 or more. V137BigTradeSide returns LastBigTradeSide whenever it is nonzero. Take BigTradeMinVolume 50, LastBigTradeSide 1, LastBigTradeVolume 20, V117BigTradeSide "SELL" and V117BigTradeScore 60. The event counts only because of the V117 reading, yet the side comes back as 1. It should be -1.

The other three have the same gap. A stacked imbalance with one level does not qualify, but its side still beats a tagged plain imbalance with three levels. V137IcebergSide prefers V80IcebergSide even when V80IcebergScore is below V355DMinNativeConfidence and only the tagged iceberg passed. V137SweepSide returns SweepSide even when SweepTag is "NO_SWP" and the sweep was accepted through another source. The existing comments on the big trade and iceberg methods even describe the mismatch in order, which tells me it is known but not harmless.

It matters because the sign is what consumers read. The strict tier code names a sweep SWP_STRICT_SELL or SWP_STRICT_BUY from whether V137SweepSide is negative, and does the same for the stacked imbalance at an edge with V137ImbalanceSide. A wrong sign there does not weaken a signal; it flips it. I expect some of those names to change in exactly the conflicting cases, and that is the point of the work.

My approach is one resolver per family that walks the sources and returns the side of the first one that meets its own requirements, or 0 when none does. The gate then becomes a question of whether that resolver gives a nonzero side, and the Side method asks the resolver first. With every threshold but the 45.0 sweep quality written once, the gate and the side can no longer drift apart when someone tunes one of those.

The lighter alternative is to repeat the qualifying conditions inside each Side method and leave the gates alone. That fixes today's cases but leaves two copies of every threshold. Simply reordering the Side methods does not work at all, since the trouble is not the order but the missing check: whichever source goes first, an unqualified value there can still win.

Priority between qualified sources has to stay put. For big trades that is the last trade, then V117; for imbalances, stacked, plain, cluster; for sweeps, SweepSide, V80, then the V94 type. The iceberg is the odd one, because its gate tests the tagged iceberg first while its side prefers V80. A gate that is a plain either-or does not care about order, so I let the resolver test V80 first. When both icebergs qualify and disagree, the answer is still the V80 side, as it is now.

I also keep the old lookup as a fallback when no source qualifies. The Side methods are callable without the gate, and a caller that does so today can get a nonzero side from a weak reading. Returning 0 there would be stricter, but it would change results that nobody needs changed for this problem. The strict sweep name in particular is chosen after a separate strict score, whose own checks I would still have to confirm, so I prefer not to assume that the gate has always passed.

Sweeps need one extra bit of care. Their third path accepts V79SweepQuality of 45.0 or more with any V94 type other than "SWP94_NONE", even one whose text holds neither "HIGH" nor "LOW". Such a sweep counts but has no side of its own, so the resolver gives 0 for it. If the gate relied only on the resolver, that sweep would stop counting. I therefore keep the third test in V137HasRealSweep, and its side then goes through the fallback exactly as before.

Both the resolver and the fallback need to read a side out of the V94 type, so that reading moves into a small method of its own, V137SweepTypeSide. "HIGH" is still tested before "LOW". The resolver only has to check the quality before calling it, because a null type or "SWP94_NONE" gives 0 anyway. With SweepSide -1, SweepTag "NO_SWP", V80SweepSide 0, quality 60 and a type of "SWP94_HIGH", the side is -1 at present and becomes 1, which is the reading that made the sweep count.

Two more inputs check the rest. With V80IcebergSide 1 and V80IcebergScore 10 against a V355DMinNativeConfidence of 45, plus IcebergSide -1 with a real tag, the iceberg side goes from 1 to -1. With V79StackedImbalanceSide 1 at one level and V79ImbalanceSide -1 at three levels with a real tag, the imbalance side also goes from 1 to -1. In both cases the gate is true before and after. Where the sources agree, nothing moves.

Tests should pin the conflicting case for each family, the case where both sources qualify and disagree, and the case where none qualifies but a side is still present. Boundaries deserve a check too: a V117 score of exactly 35.0, two imbalance levels, and a volume equal to BigTradeMinVolume all qualify. One sweep test should use a V94 type with no direction in its text and confirm that it still counts. The comments on the big trade and iceberg side methods become false with this, so they need rewriting alongside.

@@ -43,27 +43,36 @@
         }
         private bool V137HasRealBigTrade()
         {
-            if (unifiedContext == null) return false;
+            return V137QualifiedBigTradeSide() != 0;
+        }
+        /// <summary>
+        /// Side of the first big-trade source that meets its own requirements, or 0 when none does.
+        /// </summary>
+        private int V137QualifiedBigTradeSide()
+        {
+            if (unifiedContext == null) return 0;
             // The primary big-trade path needs a side, a volume of at least BigTradeMinVolume, and
             // a tag that is non-null and not "NO_A". Math.Max(1, …) keeps a zero or negative
             // setting from letting a one-lot count.
-            if (unifiedContext.LastBigTradeSide != 0 && unifiedContext.LastBigTradeVolume >= System.Math.Max(1, BigTradeMinVolume) && unifiedContext.LastBigTradeTag != null && unifiedContext.LastBigTradeTag != "NO_A") return true;
+            if (unifiedContext.LastBigTradeSide != 0 && unifiedContext.LastBigTradeVolume >= System.Math.Max(1, BigTradeMinVolume) && unifiedContext.LastBigTradeTag != null && unifiedContext.LastBigTradeTag != "NO_A") return unifiedContext.LastBigTradeSide;
             // The fallback path accepts the V117 string side only when its score reaches the fixed
             // 35.0 floor.
-            if (unifiedContext.V117BigTradeSide == "BUY" || unifiedContext.V117BigTradeSide == "SELL")
+            if (unifiedContext.V117BigTradeScore >= 35.0)
             {
-                if (unifiedContext.V117BigTradeScore >= 35.0) return true;
+                if (unifiedContext.V117BigTradeSide == "BUY") return 1;
+                if (unifiedContext.V117BigTradeSide == "SELL") return -1;
             }
-            return false;
-        }
-        /// <summary>
-        /// The LastBigTradeSide integer takes priority over the V117 string, and that ordering
-        /// differs from the order of the checks in V137HasRealBigTrade. So a trade that qualified
-        /// only through V117 can still report LastBigTradeSide when that side is nonzero.
+            return 0;
+        }
+        /// <summary>
+        /// Reports the side of the source that made the big trade count. Only when no source
+        /// qualifies does it fall back to any side present, LastBigTradeSide before the V117 string.
         /// </summary>
         private int V137BigTradeSide()
         {
             if (unifiedContext == null) return 0;
+            int qualifiedSide = V137QualifiedBigTradeSide();
+            if (qualifiedSide != 0) return qualifiedSide;
             if (unifiedContext.LastBigTradeSide != 0) return unifiedContext.LastBigTradeSide;
             if (unifiedContext.V117BigTradeSide == "BUY") return 1;
             if (unifiedContext.V117BigTradeSide == "SELL") return -1;
@@ -71,16 +80,24 @@
         }
         private bool V137HasRealImbalance()
         {
-            if (unifiedContext == null) return false;
+            return V137QualifiedImbalanceSide() != 0;
+        }
+        /// <summary>
+        /// Side of the first imbalance source that meets its own requirements, or 0 when none does.
+        /// </summary>
+        private int V137QualifiedImbalanceSide()
+        {
+            if (unifiedContext == null) return 0;
             // A stacked imbalance only needs two or more levels. A plain imbalance also needs a
             // real tag, and a cluster needs a score of at least V355DMinNativeConfidence.
-            if (unifiedContext.V79StackedImbalanceSide != 0 && unifiedContext.V79StackedImbalanceLevels >= 2) return true;
-            if (unifiedContext.V79ImbalanceSide != 0 && unifiedContext.V79ImbalanceLevels >= 2 && unifiedContext.V79ImbalanceTag != null && unifiedContext.V79ImbalanceTag != "IMB_NONE") return true;
-            if (unifiedContext.V114ImbalanceClusterSide == "BUY" || unifiedContext.V114ImbalanceClusterSide == "SELL")
+            if (unifiedContext.V79StackedImbalanceSide != 0 && unifiedContext.V79StackedImbalanceLevels >= 2) return unifiedContext.V79StackedImbalanceSide;
+            if (unifiedContext.V79ImbalanceSide != 0 && unifiedContext.V79ImbalanceLevels >= 2 && unifiedContext.V79ImbalanceTag != null && unifiedContext.V79ImbalanceTag != "IMB_NONE") return unifiedContext.V79ImbalanceSide;
+            if (unifiedContext.V114ImbalanceClusterScore >= V355DMinNativeConfidence)
             {
-                if (unifiedContext.V114ImbalanceClusterScore >= V355DMinNativeConfidence) return true;
+                if (unifiedContext.V114ImbalanceClusterSide == "BUY") return 1;
+                if (unifiedContext.V114ImbalanceClusterSide == "SELL") return -1;
             }
-            return false;
+            return 0;
         }
         /// <summary>
         /// Uses the same priority as the validity check: stacked imbalance, then plain imbalance,
@@ -89,6 +106,10 @@
         private int V137ImbalanceSide()
         {
             if (unifiedContext == null) return 0;
+            // A source that passed its check decides the side. The plain lookups below only apply
+            // when none did.
+            int qualifiedSide = V137QualifiedImbalanceSide();
+            if (qualifiedSide != 0) return qualifiedSide;
             if (unifiedContext.V79StackedImbalanceSide != 0) return unifiedContext.V79StackedImbalanceSide;
             if (unifiedContext.V79ImbalanceSide != 0) return unifiedContext.V79ImbalanceSide;
             if (unifiedContext.V114ImbalanceClusterSide == "BUY") return 1;
@@ -97,29 +118,51 @@
         }
         private bool V137HasRealIceberg()
         {
-            if (unifiedContext == null) return false;
+            return V137QualifiedIcebergSide() != 0;
+        }
+        /// <summary>
+        /// Side of the first iceberg source that meets its own requirements, or 0 when none does.
+        /// V80 is tested first, so it decides the side when both sources qualify.
+        /// </summary>
+        private int V137QualifiedIcebergSide()
+        {
+            if (unifiedContext == null) return 0;
             // An iceberg counts either through its tag (non-null and not "NO_ICE") or through a
             // V80 score at or above V355DMinNativeConfidence.
-            if (unifiedContext.IcebergSide != 0 && unifiedContext.IcebergTag != null && unifiedContext.IcebergTag != "NO_ICE") return true;
-            if (unifiedContext.V80IcebergSide != 0 && unifiedContext.V80IcebergScore >= V355DMinNativeConfidence) return true;
-            return false;
-        }
-        /// <summary>
-        /// Prefers V80IcebergSide over IcebergSide, which is the reverse of the order
-        /// V137HasRealIceberg tests them in. If V80IcebergSide is 0, IcebergSide is returned as is,
-        /// so this can be 0.
+            if (unifiedContext.V80IcebergSide != 0 && unifiedContext.V80IcebergScore >= V355DMinNativeConfidence) return unifiedContext.V80IcebergSide;
+            if (unifiedContext.IcebergSide != 0 && unifiedContext.IcebergTag != null && unifiedContext.IcebergTag != "NO_ICE") return unifiedContext.IcebergSide;
+            return 0;
+        }
+        /// <summary>
+        /// Reports the side of the source that made the iceberg count. When none qualifies it falls
+        /// back to V80IcebergSide, then to IcebergSide as is, so this can be 0.
         /// </summary>
         private int V137IcebergSide()
         {
             if (unifiedContext == null) return 0;
+            int qualifiedSide = V137QualifiedIcebergSide();
+            if (qualifiedSide != 0) return qualifiedSide;
             if (unifiedContext.V80IcebergSide != 0) return unifiedContext.V80IcebergSide;
             return unifiedContext.IcebergSide;
         }
+        /// <summary>
+        /// Side of the first sweep source that meets its own requirements. Returns 0 when none does,
+        /// or when the only one that does is a V94 sweep type that names no side.
+        /// </summary>
+        private int V137QualifiedSweepSide()
+        {
+            if (unifiedContext == null) return 0;
+            if (unifiedContext.SweepSide != 0 && unifiedContext.SweepTag != null && unifiedContext.SweepTag != "NO_SWP") return unifiedContext.SweepSide;
+            if (unifiedContext.V80SweepSide != 0 && unifiedContext.V80SweepScore >= V355DMinNativeConfidence) return unifiedContext.V80SweepSide;
+            if (unifiedContext.V79SweepQuality >= 45.0) return V137SweepTypeSide();
+            return 0;
+        }
         private bool V137HasRealSweep()
         {
             if (unifiedContext == null) return false;
-            if (unifiedContext.SweepSide != 0 && unifiedContext.SweepTag != null && unifiedContext.SweepTag != "NO_SWP") return true;
-            if (unifiedContext.V80SweepSide != 0 && unifiedContext.V80SweepScore >= V355DMinNativeConfidence) return true;
+            if (V137QualifiedSweepSide() != 0) return true;
+            // A V94 type that names no side gives 0 above but still counts as a sweep, so that
+            // source is tested again here.
             // The third path accepts a sweep of quality 45 or more only if a V94 sweep type other
             // than "SWP94_NONE" is present.
             if (unifiedContext.V79SweepQuality >= 45.0 && unifiedContext.V94SweepType != null && unifiedContext.V94SweepType != "SWP94_NONE") return true;
@@ -128,8 +171,17 @@
         private int V137SweepSide()
         {
             if (unifiedContext == null) return 0;
+            // A source that passed its check decides the side. The plain lookups below only apply
+            // when none gave one.
+            int qualifiedSide = V137QualifiedSweepSide();
+            if (qualifiedSide != 0) return qualifiedSide;
             if (unifiedContext.SweepSide != 0) return unifiedContext.SweepSide;
             if (unifiedContext.V80SweepSide != 0) return unifiedContext.V80SweepSide;
+            return V137SweepTypeSide();
+        }
+        private int V137SweepTypeSide()
+        {
+            if (unifiedContext == null) return 0;
             // Derives a side from the V94 sweep type text: "HIGH" gives 1 and "LOW" gives -1.
             // "HIGH" is tested first, so a type containing both words counts as 1.
             if (unifiedContext.V94SweepType != null && unifiedContext.V94SweepType.Contains("HIGH")) return 1;
